The no-instrument view model offers texts for a missing right or left instrument, an unsupported one and a bimodal one, but none for a CROS instrument. Views should be able to bind to that localized text after initialization, like the others, instead of supplying their own wording.

Initialize registers the string IDs through AddStrings and then fills a property from GetString for each text, among them LeftText, NotSupportedText and BiModalText. Nothing in that run of assignments concerns a CROS instrument, and the fields go from _BiModalText straight to _IsUIDedicatedBimodal. A view that wants to show the CROS wording for an empty side therefore has nothing on this object to bind to and would have to find the string elsewhere.

I add a CrosText property backed by its own field, and load it directly after BiModalText. I could instead swap BiModalText or NotSupportedText for the CROS wording under some condition, but that would change what existing bindings display, and it would need a CROS state that callers do not pass in. A separate property leaves the choice to the view. The ID comes from RunTimeStringIDs, the type already given to AddStrings; it should already carry a CrosInstrument entry, so I expect to need no new ID.

The new property follows the others: typed object, with a setter that goes through SetProperty. The assignment sits before IsInitialized becomes true, so it is loaded in the same pass as its neighbours. Callers create the view model, call Initialize and then set EarSide, and in one case IsUIDedicatedBimodal; none of that has to change. What they may notice is one more lookup during Initialize and probably one more change notification.

For example, after Initialize today, BiModalText holds the result for RunTimeStringIDs.BiModalInstrument, while a binding to CrosText finds no such property. With the new lines BiModalText holds the same result, and CrosText holds whatever GetString returns for RunTimeStringIDs.CrosInstrument. Before Initialize, CrosText is null. A test should pin down both states using a string service that returns a distinct text per ID, so that a mix-up between the CROS and bimodal texts shows. It still has to be checked that the CROS string exists in every shipped language.

@@ -35,6 +35,7 @@
         private object _NotSupportedText;
         private EarSide _EarSide;
         private object _BiModalText;
+        private object _CrosText;
         private bool _IsUIDedicatedBimodal;
 
         public object RightText
@@ -103,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Text for a CROS instrument. Loaded by Initialize like the other texts; whether it is
+        /// shown is up to the view.
+        /// </summary>
+        public object CrosText
+        {
+            get
+            {
+                return _CrosText;
+            }
+
+            set
+            {
+                SetProperty(ref this._CrosText, value);
+            }
+        }
+
         public bool IsUIDedicatedBimodal
         {
             get
@@ -141,6 +159,7 @@
                 LeftText = GetString(RunTimeStringIDs.NoLeftInstrument);
                 NotSupportedText = GetString(RunTimeStringIDs.NotSupported);
                 BiModalText = GetString(RunTimeStringIDs.BiModalInstrument);
+                CrosText = GetString(RunTimeStringIDs.CrosInstrument);
 
                 IsInitialized = true;
             }
